SettingsEntry is a plain settings record, but it is written in a dated, roundabout style. Each of its twelve properties hand-forwards to a private field with a meaningless one- or two-letter name, each field carries a debugger attribute, and a comment explains the attribute. The two load methods create an empty DataSet only to overwrite it on the next line, and one of them needs a comment to say so. I'd like the class rewritten in straightforward modern C# so it reads as what it is. Every public member, stored procedure call and result must stay exactly as it is today.

The class has two layers of state declarations that say the same thing twice. First come twelve private fields named rx, ry, rz, sa, sb through sh and si, each with [DebuggerBrowsable(DebuggerBrowsableState.Never)], under a single four-line summary comment explaining why. Then come twelve public properties, SettingsID through ModifiedUserID. Each one only returns its field in the getter and assigns it in the setter. There is no validation, no change notification and no lazy work in any accessor. They are pass-through storage, and the field names add nothing. To check which property backs onto which field, a reader has to match "si" with ModifiedUserID by eye.

This is the pattern auto-implemented properties replace. Writing each member as a public property with bare get and set gives the same public surface: same names, types, accessibility and read/write behaviour, with the storage generated by the compiler. The fields are private, so nothing outside the class can depend on their names. The class has no serialization attribute that would persist field names. The debugger attribute existed only to keep the cryptic fields out of the variables window. The compiler already marks auto-property backing fields as hidden from the debugger, so the window still shows only the twelve properties. The attribute and the comment explaining it become unnecessary, and I drop both.

I considered keeping explicit fields with readable names instead, such as settingsID. That would still leave twenty-four declarations for twelve values and keep the attributes. Nothing in the accessors needs an explicit field, so the auto-property form is the clearer idiom. I keep the properties in the same order, so the class reads top to bottom as it did before.

The second awkward idiom is in LoadSettings and LoadSettingsByID. Both declare DataSet vDS = new DataSet(), build vPara, and then assign vDS from DB.ExecuteQuery_SP. The freshly built DataSet is never used. It is allocated and immediately becomes garbage. The comment in LoadSettingsByID admits this, saying the empty DataSet "is replaced by the query result on the next line". A comment that explains why a line does nothing is a sign the line should go.

In LoadSettings I build vPara first and then declare vDS directly from DB.ExecuteQuery_SP("[spCRUD_Settings_Load]", vPara). The rest stays as it is: the Tables.Count > 0 check and the assignment to dgv.DataSource. The stored procedure name keeps its brackets, and the parameter list is still the single @BranchID taken from ZenbeVia.General.BRANCHID. The caller in frmMasterView passes its grid by ref to this method and relies on it setting DataSource. That call compiles and behaves the same, because the signature and the assignment are unchanged.

In LoadSettingsByID the local serves no purpose once the throwaway allocation is gone. The method can return DB.ExecuteQuery_SP("spCRUD_Settings_Load_By_ID", vPara) directly inside the existing try, and the catch still returns null. The old assignment into a DataSet local compiled, so the query's return type converts to DataSet, and returning it from a DataSet method needs the same conversion. The comment about the empty DataSet goes with the line it described. The header comment still holds: LoadSettingsByID acts on SettingsID, and the method still turns an exception into null.

Edge cases are where the new code could drift, so I compare them. Take SettingsID = 7 and a procedure that returns a DataSet with one table. Today LoadSettingsByID allocates an empty DataSet, discards it, and returns the procedure's DataSet with one table. Under the new lines it returns that same object without the extra allocation. If ExecuteQuery_SP returns null, the old code overwrites vDS with null and returns null, and the new code returns null directly. If it throws, both paths reach the same catch and return null. In LoadSettings, a null result already caused a NullReferenceException at vDS.Tables. It still does, because that method has no try block and its doc comment says exceptions reach the caller. A result with zero tables still leaves the grid's existing DataSource in place, so the comment above the check stays accurate.

For the properties, set SettingsValue to "1" and ModifiedUserID to 5 on a new instance. Today the getters return "1" and 5 through sg and si. After the rewrite they return "1" and 5 through generated storage. Defaults are unchanged as well: an unset long reads 0 and an unset string reads null in both forms. This matters because Update sends BranchID, UserID and CounterID from the properties, and its comment says an unset one goes out as 0. Save and Update read the properties, never the fields, so neither parameter array needs to change. Delete reads SettingsID the same way.

I leave the using directives alone. System.Diagnostics is probably no longer needed once the attributes are gone, but trimming imports is outside this task and removing one is harmless to keep. I also leave Save, Update and Delete untouched. Their try/catch-to-zero or -false behaviour and their comments describe real behaviour that callers may rely on, and none of it involves either idiom.

A test should pin down that every property round-trips a value and defaults to 0 or null. It should also check that LoadSettingsByID returns exactly the object DB.ExecuteQuery_SP produces, including null, and returns null when the call throws. Finally, LoadSettings should set dgv.DataSource to the first table when there is one and leave it untouched when there are no tables. Those tests pass under both the old and the new code, which is the point: this is a readability change with no change in behaviour.

@@ -70,46 +70,18 @@
 {
     class SettingsEntry
     {
-        /// <summary>
-        /// The Never attribute hides these backing fields from debugger variable windows; their
-        /// values stay visible through the public properties below.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long rx;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long ry;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long rz;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long sa;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string sb;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string sc;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string sd;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string se;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string sf;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string sg;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string sh;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long si;
-        public long SettingsID { get { return rx; } set { rx = value; } }
-        public long BranchID { get { return ry; } set { ry = value; } }
-        public long UserID { get { return rz; } set { rz = value; } }
-        public long CounterID { get { return sa; } set { sa = value; } }
-        public string SettingsType { get { return sb; } set { sb = value; } }
-        public string VoucherType { get { return sc; } set { sc = value; } }
-        public string VoucherForm { get { return sd; } set { sd = value; } }
-        public string SettingsName { get { return se; } set { se = value; } }
-        public string SettingsNameText { get { return sf; } set { sf = value; } }
-        public string SettingsValue { get { return sg; } set { sg = value; } }
-        public string CtrlType { get { return sh; } set { sh = value; } }
-        public long ModifiedUserID { get { return si; } set { si = value; } }
+        public long SettingsID { get; set; }
+        public long BranchID { get; set; }
+        public long UserID { get; set; }
+        public long CounterID { get; set; }
+        public string SettingsType { get; set; }
+        public string VoucherType { get; set; }
+        public string VoucherForm { get; set; }
+        public string SettingsName { get; set; }
+        public string SettingsNameText { get; set; }
+        public string SettingsValue { get; set; }
+        public string CtrlType { get; set; }
+        public long ModifiedUserID { get; set; }
         public int Save()
         {
             try
@@ -146,9 +118,8 @@
         /// </summary>
         public void LoadSettings(ref ZenbeVia.Windows.Forms.DataGridView dgv)
         {
-            DataSet vDS = new DataSet();
             object[,] vPara = { { "@BranchID", ZenbeVia.General.BRANCHID } };
-            vDS = DB.ExecuteQuery_SP("[spCRUD_Settings_Load]", vPara);
+            DataSet vDS = DB.ExecuteQuery_SP("[spCRUD_Settings_Load]", vPara);
             // If the procedure returns no result set, the grid keeps whatever DataSource it
             // already had.
             if (vDS.Tables.Count > 0)
@@ -161,13 +132,8 @@
         {
             try
             {
-                // This empty DataSet is replaced by the query result on the next line, so callers
-                // get only what the procedure returns.
-                DataSet vDS = new DataSet();
                 object[,] vPara = { { "@SettingsID", SettingsID } };
-                vDS = DB.ExecuteQuery_SP("spCRUD_Settings_Load_By_ID", vPara);
-
-                return vDS;
+                return DB.ExecuteQuery_SP("spCRUD_Settings_Load_By_ID", vPara);
             }
             catch
             { return null; }
